A missed attack always costs the attacker its full mana and stamina, with no way to tune this. Designers should be able to choose, per attack action, that a miss spares both, so unlucky rolls can be made less punishing. Existing attacks must keep charging as now.

After the hit animation, the step resets CooldownCounter to 0 and then calls AdjustMana and IncreaseStamina with the negated skill amounts. Nothing between those calls looks at the outcome, and the comment above them says outright that costs are paid on a hit or a miss. The result is already at hand in locals.Damage, which has just been handed to TriggerHitAnimation, so only a choice is lacking, not information.

I want a public bool on the component, next to mySEM, guy and locals, because that is where this action is already set up and Unity exposes it in the inspector. It starts as true, so components saved without the value keep charging. A fractional refund would be more flexible, but it brings in rounding and depends on the numeric types of mNeededMana and stamina, so a plain switch is the safer first step. The cooldown reset stays outside the condition: the attacker has still used its attempt. Ammunition is handled after this point and should stay spent too, since a shot that goes wide is still fired.

Take a skill that needs 20 mana and 10 stamina. On a miss today, AdjustMana receives -20 and IncreaseStamina receives -10. With the switch left on, the same calls happen. With it off, a miss makes neither call, while a hit still passes -20 and -10. CooldownCounter becomes 0 in every case.

The switch is tested before Missed, so the default path never reads the damage object here. With it off, any damage marked Missed spares the costs, including one DoDamage itself might mark that way, which seems the right reading of a miss. The old comment would become misleading, so it has to describe the new rule. A test should pin the four combinations of switch and outcome, checking mana, stamina and the cooldown each time.

@@ -10,6 +10,10 @@
 	public SequentialEventManager mySEM;
 	public Combatant guy;
 	public LocalVariables locals;
+
+	// On by default: a miss costs as much as a hit.
+	[Tooltip("If off, a missed attack spares the skill's mana and stamina. Ammo and cooldown are always spent.")]
+	public bool missCostsManaAndStamina = true;
 
 	void OnEnable()
 	{
@@ -59,12 +63,15 @@
         {
 			mySEM.manager.characterManager.TriggerHitAnimation(locals.Targets, locals.Skill.GetComponent<sdFX>(), locals.Damage);
         }
-		// Costs are paid whether the skill hit or missed: the cooldown restarts, and mana and
-		// stamina drop by the skill's amounts.
+		// The cooldown restarts whether the skill hit or missed. Mana and stamina drop by the
+		// skill's amounts, unless the skill missed and this action is set to spare them.
 		locals.Skill.CooldownCounter = 0;
-        guy.AdjustMana(-locals.Skill.mNeededMana);
+		if (missCostsManaAndStamina || !locals.Damage.Missed)
+		{
+			guy.AdjustMana(-locals.Skill.mNeededMana);
 
-        guy.IncreaseStamina(-locals.Skill.stamina, false);
+			guy.IncreaseStamina(-locals.Skill.stamina, false);
+		}
 
 		Ammunition ammo = null;
 		if (guy.mEquipment.AmmoSlot is Ammunition)
